Choosing a sheet or drawing in the navigation panel selects it and fills the property panel, but the documentation view stays where it was. On a large set the chosen item can be off screen, so users have to hunt for it. Selecting an item that is entirely out of sight there should bring it into view. If any of it already shows, the view must not jump.

Navigations_SelectDocumentationShape moves the selection to the new shape, opens the property panel, hands the shape's input to PropertyWindow.SetOrigins and finishes with ReDrawAllViews. None of that touches a camera. The redraw repaints whatever the third view was already framing, so if the user has zoomed in on one sheet and picks another, the panel changes while the picture does not. The selection is correct but cannot be seen.

I want the zoom to belong to this handler, as a small step of its own just before the final redraw. Putting it inside SelectPeldatroShape would be shorter, but other parts of the workspace call that as well, for example when handling shape changes, and those callers should not have the camera move under them. Zooming to extents is the other easy option, but it frames every sheet at once and makes the chosen one small, which defeats the purpose. Framing the bounding box of the shape's own Rhino objects answers the actual need.

Not every mapped object should count. Drawing cameras are documentation shapes too, and their layers are meant for the solid and sketch views. Moving the third view to a camera's position would show empty space, so I only collect objects whose layer is visible in the third viewport. I look each object up again by id, because a mapped RhinoObject may have been deleted from the document since it was stored. An unmapped id, or a shape with nothing showing in that view, leaves the box empty and therefore invalid, and the method returns without moving anything. The same goes for a missing third view.

Take a view framing x from 0 to 841 and a sheet spanning 5000 to 5841 in x and 0 to 594 in y. At present, choosing it leaves the view on 0 to 841. With the new step, IsVisible is false for that box, so it is inflated by a twentieth of its diagonal, about 51 units, and the view zooms to roughly 4949 to 5892 in x. For a sheet starting at 800 at the same height, part of the box is already on screen, IsVisible is true and the camera stays put. I accept that a partly visible sheet is not centred; constant jumping while clicking through neighbours would be worse.

The zoom comes before ReDrawAllViews, so the existing redraw covers it. The handler's summary needs a sentence about the new camera movement. A check inside Rhino should pin down four cases: a sheet entirely off screen gets framed, a partly visible one leaves the camera alone, a drawing camera leaves the third view alone, and an id with no mapped objects still fills the property panel without an exception.

@@ -343,6 +343,7 @@
         /// Deselects the previously selected shape, selects the new one and remembers its id, with
         /// 0 meaning none. The property panel is opened and filled on Rhino's UI thread. The
         /// shape's input must implement IPropertyWindow and is marked as drawn before it is shown.
+        /// A shape that lies entirely off screen in the third view is zoomed to there.
         /// </summary>
         private void Navigations_SelectDocumentationShape(IShapeOutput shapeOutput)
         {
@@ -363,7 +364,41 @@
                 propertyWindow.IsDrawn = true;
                 Peldatro.Sketch.UI.UserControls.PropertyWindow.SetOrigins(propertyWindow);
             }));
+            ZoomThirdViewToShape(shapeOutput.Id);
             ReDrawAllViews();
+        }
+
+        /// <summary>
+        /// Zooms the third view to the objects mapped to the shape id, with a small margin. Only
+        /// objects on layers visible in that view count, so drawing cameras do not move it. The
+        /// view is left alone when any part of the shape is already on screen.
+        /// </summary>
+        private void ZoomThirdViewToShape(long shapeId)
+        {
+            if (ThirdView == null || !RenderObjectMap.ContainsKey(shapeId))
+                return;
+
+            var box = Rhino.Geometry.BoundingBox.Empty;
+            foreach (var mappedObject in RenderObjectMap[shapeId])
+            {
+                // The mapped object may have been deleted from the document since it was stored.
+                var rhinoObject = RhinoDoc.Objects.FindId(mappedObject.Id);
+                if (rhinoObject == null)
+                    continue;
+
+                var layer = RhinoDoc.Layers[rhinoObject.Attributes.LayerIndex];
+                if (layer.PerViewportIsVisible(ThirdView.ActiveViewportID))
+                {
+                    box.Union(rhinoObject.Geometry.GetBoundingBox(true));
+                }
+            }
+
+            // The box stays invalid when the shape has nothing to show in the third view.
+            if (!box.IsValid || ThirdView.ActiveViewport.IsVisible(box))
+                return;
+
+            box.Inflate(box.Diagonal.Length * 0.05);
+            ThirdView.ActiveViewport.ZoomBoundingBox(box);
         }
 
         /// <summary>
